UIViewportHelper does its anchoring in LateUpdate for the first five frames after every enable. On each of those frames it looks up the UIViewport and UIDraggableCamera components again and works out the device's reference height again, with up to two device-type queries and one screen-ratio query. Nothing in that work changes from one frame to the next. Screens often open several scrolling lists at once, so this repeated overhead lands on the frames that are already the heaviest. The helper should do this lookup once per layout cycle, and positioning and scaling must stay exactly as they are now.

LateUpdate keeps running for the whole life of the component. The counter gate means the real work happens only while m_updateCount is below 5, so five frames after Start or OnEnable, which both reset the counter. Those five passes are not cheap. Each one measures child with NGUIMath.CalculateRelativeWidgetBounds. It also rebuilds mapRadio from scratch: Util.GetTargetDeviceType is called once, or twice when the first comparison fails, and on anything that is neither IPAD nor IPHONE5 Util.GetScreenRadio is called too. Then GetComponent<UIViewport>() runs, and when a port exists, GetComponent<UIDraggableCamera>() runs as well.

Only the bounds measurement actually needs to be repeated. The comment in LateUpdate explains why: the MovieClip can move for a few frames after start, so its size and the resulting placement are recomputed until it settles. The device type, the screen ratio and the set of components on this GameObject do not change in any meaningful way within five frames. Recomputing them each time is pure overhead, and it hits exactly the frames when a screen is being built.

My plan is to resolve this context once per layout cycle. I'll add a private ResolveLayoutContext method. It stores the UIViewport in m_port and the UIDraggableCamera in m_uiCam, and computes the reference height into m_mapRadio. The branch structure stays the same: IPAD gives 1024, IPHONE5 gives 1136, and otherwise the screen ratio decides, with 1024 at or below 1.4f, 1136 at or above 1.7f, and 960 in between. The one difference is that the device type is read once into a local variable and not queried twice. The draggable camera is only looked up when a port exists, because that is the only branch that uses it.

The question is when to call this method. Awake or OnEnable look attractive, but the helper is added through a builder call of the form vpCam.Add<UIViewportHelper>(h => ...). That probably means AddComponent followed by a configuration callback, and Awake and OnEnable fire inside AddComponent, before the callback runs. If the UIViewport or the draggable camera is attached after the helper, an early lookup would store null and the helper would quietly take the else branch. To keep the old behaviour in that case, I resolve on the first LateUpdate pass of each cycle, when m_updateCount has just become 1. By then the builder has finished. Because OnEnable and OnDisable already reset the counter, every re-enable re-resolves automatically, so a re-enabled helper never uses stale references or an outdated device ratio.

Inside LateUpdate the rest of the code stays as it is. The local mapRadio simply takes its value from m_mapRadio, port comes from m_port, and uiCam comes from m_uiCam. The scale formula, the position formulas and the uiCam.Scroll(0.001f) nudge are unchanged. The comment above the Scroll call stays true. I only add a note that the camera reference is cached, so a later reader doesn't assume a fresh lookup happens there.

Here is an Android phone whose screen ratio is 1.5. Today each of the five frames makes two GetTargetDeviceType calls, one GetScreenRadio call and two GetComponent calls. That is five lookups per frame and twenty-five per cycle, and every frame ends up with mapRadio 960. With the new code the first pass makes one device-type call, one ratio call and two component lookups, four in total. All five frames still use 960. On an iPad today, each frame makes one device-type call and gets 1024. Now a single call gives the same 1024 for the whole cycle. The resulting localScale and localPosition match bit for bit, because the arithmetic and the operand order do not change.

There are some edge cases. If the UIViewport were attached during the second to fifth frame of a cycle, the old code would start using it mid-cycle, while the new code keeps using the else branch until the next enable. That order of setup seems unlikely, but it is the one behavioural difference and it is worth knowing about. The other change is that a resolution or orientation change during those five frames no longer changes mapRadio until the next enable. As before, a missing UIDraggableCamera alongside a present UIViewport still throws at the Scroll call. I keep that as it is and don't hide it.

A test should enable a helper on a GameObject with a UIViewport and a UIDraggableCamera. It should step five LateUpdate calls and check that localScale and localPosition equal what the old formula gives for a fixed bounds size and screen height. Then it should disable and re-enable the helper and check that a viewport added in between is picked up on the next cycle.

No public field changes. anchor, child, offset and autoSize keep their names and defaults, so the builder callback that sets anchor and child keeps working unchanged.

@@ -11,6 +11,9 @@
 
 	private Bounds m_bound;
 	private int m_updateCount = 0;
+	private float m_mapRadio = 1f;
+	private UIViewport m_port;
+	private UIDraggableCamera m_uiCam;
 
 	private void Start () {
 		m_updateCount = 0;
@@ -24,6 +27,34 @@
 		m_updateCount = 0;
 	}
 
+	//Looks up the components and the device reference height once per layout cycle,
+	//they don't change between the frames in which we keep re-measuring the child.
+	private void ResolveLayoutContext() {
+		m_port = this.GetComponent<UIViewport>();
+		m_uiCam = (m_port != null) ? transform.GetComponent<UIDraggableCamera>() : null;
+
+		TargetDeviceType deviceType = Util.GetTargetDeviceType();
+		if (deviceType == TargetDeviceType.IPAD) {
+			//iPad
+			m_mapRadio = 1024;
+		}else if (deviceType == TargetDeviceType.IPHONE5) {
+			//iPhone5
+			m_mapRadio = 1136;
+		}else {
+			//iPhone4 or Android
+			float value = Util.GetScreenRadio();
+			if (value <= 1.4f){
+				//iPad
+				m_mapRadio = 1024;
+			}else if (value >= 1.7f) {
+				//iPhone5
+				m_mapRadio = 1136;
+			}else {
+				m_mapRadio = 960;
+			}
+		}
+	}
+
 	private void LateUpdate () {
 		//Why: MovieClip at other camera's position may change several times between the start stage and game physics stage, 
 		//if we location at the fixed type(e.g. Start/Update/OnEnable) perhaps its fixed value will be wrong.
@@ -33,28 +64,13 @@
 
 			m_bound = NGUIMath.CalculateRelativeWidgetBounds(child);
 			
-			float mapRadio = 1f;
-			if (Util.GetTargetDeviceType() == TargetDeviceType.IPAD) {
-				//iPad
-				mapRadio = 1024;
-			}else if (Util.GetTargetDeviceType() == TargetDeviceType.IPHONE5) {
-				//iPhone5
-				mapRadio = 1136;
-			}else {
-				//iPhone4 or Android
-				float value = Util.GetScreenRadio();
-				if (value <= 1.4f){
-					//iPad
-					mapRadio = 1024;
-				}else if (value >= 1.7f) {
-					//iPhone5
-					mapRadio = 1136;
-				}else {
-					mapRadio = 960;
-				}
+			if (m_updateCount == 1) {
+				//First pass after (re)enable: resolve components and device ratio once for this cycle.
+				ResolveLayoutContext();
 			}
+			float mapRadio = m_mapRadio;
 			
-			UIViewport port = this.GetComponent<UIViewport>();
+			UIViewport port = m_port;
 			
 			if (port != null) {
 				float radio = Screen.height / mapRadio;
@@ -67,7 +83,8 @@
 				this.transform.localPosition = new Vector3(anchor.transform.localPosition.x + m_bound.extents.x * size + offset.x, 
 			                                               anchor.transform.localPosition.y - port.GetViewportHeight() * 0.5f * mapRadio / Screen.height + offset.y);
 				
-				UIDraggableCamera uiCam = transform.GetComponent<UIDraggableCamera>();
+				//cached in ResolveLayoutContext on the first pass of this cycle.
+				UIDraggableCamera uiCam = m_uiCam;
 				//UIDraggableCamera doesn't handle transform scale changing. force to update it's value.
 				uiCam.Scroll(0.001f);
 			}else {
